The job start screen shows the job identifier, but users who need it in a message or another app must retype it. Let a long press on it copy the bare identifier to the clipboard, with a short confirmation. Nothing should happen when the job is unknown.

The view writes the identifier into a TextView as "Job " plus either mJob.Identifier or "<Unknown>", and does nothing more with it. No gesture is attached to that text here, so the one value that names the job can be read but not taken elsewhere. Retyping it is slow on a phone and invites mistakes, and the fragment already holds the value in mJob.

Making the text selectable would be the shortest route, but selection works on the displayed string, so the "Job " prefix could easily come along, and "<Unknown>" would be copyable too. A menu entry would need a new resource and would sit away from the text it concerns. A long press on the identifier itself avoids both problems: the handler takes the value from mJob.Identifier rather than from the label, puts it on the clipboard through the platform's ClipboardManager, and shows a short toast, because copying otherwise gives no visible sign that it worked.

The test for a usable identifier now decides two things, the label and whether the gesture exists, so I compute it once and use it for both. With an identifier of "A-104" the screen reads "Job A-104" before and after; today a long press there copies nothing, while with the handler the clipboard holds "A-104" and the toast says "Job identifier copied". With a null job, or an identifier of only spaces, the label stays "Job <Unknown>" and no handler is attached, so the clipboard keeps whatever it had.

JobListFragment opens this screen with a job id argument, and that needs no change. A test should pin down that the copied text lacks the prefix, that both label forms are unchanged, and that a long press on the unknown label leaves existing clipboard content alone. The identifier is copied exactly as stored, without trimming, so it matches what the label displays.

@@ -54,7 +54,13 @@
 
 			var jobIdentifierTV = view.FindViewById<TextView> (Resource.Id.text_view_job_identifier);
 			// Falls back to "<Unknown>" when there is no current job or its identifier is blank.
-			jobIdentifierTV.Text = "Job " + ((mJob != null && !string.IsNullOrWhiteSpace (mJob.Identifier)) ? mJob.Identifier : "<Unknown>");
+			bool hasIdentifier = mJob != null && !string.IsNullOrWhiteSpace (mJob.Identifier);
+			jobIdentifierTV.Text = "Job " + (hasIdentifier ? mJob.Identifier : "<Unknown>");
+
+			// a long press copies the identifier, there is nothing to copy when it is unknown
+			if (hasIdentifier) {
+				jobIdentifierTV.LongClick += OnJobIdentifierLongClick;
+			}
 
 			return view;
 		}
@@ -99,6 +105,18 @@
 			Activity.Title = "Job Start";
 		}
 
+		/// <summary>
+		/// Copies the job identifier, without the "Job " prefix, to the clipboard.
+		/// </summary>
+		private void OnJobIdentifierLongClick (object sender, View.LongClickEventArgs e)
+		{
+			var clipboard = (ClipboardManager)Activity.GetSystemService (Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText ("Job identifier", mJob.Identifier);
+
+			Toast.MakeText (Activity, "Job identifier copied", ToastLength.Short).Show ();
+			e.Handled = true;
+		}
+
 	}
 
 }
